An event card that restricts entry to certain characters only shows as many portraits as it has slots. If the event allows more, the rest are dropped silently, and a player who owns one of them has no sign that it qualifies. The card should let the player see every allowed character by cycling through them in groups, a few seconds each. The pace should be adjustable per card in the inspector, with a way to keep only the first group. Blank entries in the list should not use up a slot. Events whose characters all fit should stay still.

The character branch of LoadRequirements walks the portrait frames, not the list of allowed characters. For each frame index i it shows charlist[i] when i is below the list length and the entry is neither None nor MAX, and hides the slot otherwise. The loop ends at spriteReqCharacterFrames.Length, so any entry past that index is never looked at. The comment there even says so, but nothing on the card tells the player.

That matters because this panel replaces the description: the branch turns labelDesc off and puts the portraits in its place. A partial set therefore reads as the full requirement. Someone who owns only a character from the tail of the list reasonably concludes that the event is closed to them.

Take a card with four slots and an event that allows A, B, C, D, E and F. Today the length is 6, i runs from 0 to 3, and the card shows A to D; E and F never appear. With the new code the card first draws from index 0 and shows A to D. After the interval the start moves to 4, so E and F fill two slots while indices 6 and 7 fall past the end and hide the other two. The next step gives 8, which is not below 6, so it returns to 0 and A to D come back.

A second input shows a smaller flaw. With the same four slots and a list of A, None, B, C, D, the present loop spends slot 1 on None, shows A, B and C, and drops D although there is room for it. I copy only real entries into _reqCharacters before drawing, so the list has four entries, all four are shown, and there is nothing to rotate. Filtering first also means that a later group can never consist only of blanks, which would look like an empty panel.

I considered a count of hidden characters beside the portraits. It needs a new label wired into every card, and it only says that something is missing, not which characters qualify. Adding slots just moves the limit, and the panel height is a fixed 174 in this branch. Cycling reuses the frames and textures that the card already has and answers the actual question, so I prefer it.

The drawing has to be callable more than once, so the slot loop moves into ShowRequiredCharacters, which takes the index to start from. It keeps the same rule as now for each portrait: the lowest rarity from the player's collection picks both the frame sprite and the texture. The grid reposition goes with it, because a short last group changes which slots are active and the layout has to be redone each time, not only when the event is first loaded. LoadRequirements calls it with 0, so the first group is in place immediately, without waiting for the timer.

The cards are reused: EnableEvent takes new data and reloads everything. For that reason _reqCharacters is cleared at the top of LoadRequirements, before any branch is chosen. If I cleared it only in the character branch, a card that moves from a long character list to a rarity requirement would still hold the old names and would start a rotation behind a hidden panel.

The timing belongs in a coroutine of its own. I could hang it on the countdown, but PanelMenuAllianceEventsObject overrides DelayedUpdateEvent, so those cards would probably miss it, and the countdown ticks at a rate that has nothing to do with reading portraits. Starting it from EnableEvent covers the derived card too. The existing StopAllCoroutines call already ends whatever an earlier EnableEvent started, so two rotations cannot compete for the same slots.

The order of the two starts is deliberate. StartCoroutine runs the body up to its first yield straight away, and the countdown can ask for a list refresh without ever yielding if the event has no time left. That refresh may disable this very card or enable it again with other data. Starting a rotation afterwards could then hit an inactive object or add a second loop, so the rotation starts before the countdown. Its own first action is to wait, so it does nothing surprising at that point.

The interval is a public field, reqCharactersPageTime, with a default of 3 seconds. Existing cards have no stored value for it, so they pick up that default and begin cycling when an event needs it. A value of 0 or less never starts the coroutine, which keeps the first group on screen for a layout where movement is unwanted. The start condition also requires strictly more characters than frames: four characters in four slots stay still, and five rotate.

I use WaitForSeconds, so the rotation pauses when timeScale is 0. Each step asks the collection for the rarity and the texture again instead of storing them. That costs little at this pace, though how GetCharacterTexture loads and retains its images still has to be checked for events with very long lists. The panel height does not depend on the group, so nothing placed relative to the band has to move when a group changes.

A test should pin down the boundaries using a card with a known number of slots. Exactly as many characters as slots must show all of them and stay the same after the interval. One more must show the first group, then a single portrait with the other slots hidden, then the first group again. A list with None or MAX in the middle must show every real character in order. Enabling the same card with a rarity event after a long character list must leave no rotation running, and an interval of 0 must keep the first group in place.

@@ -77,6 +77,8 @@
     public GameObject[] objReqCharactersBase;
     public UISprite[] spriteReqCharacterFrames;
     public UITexture[] textureReqCharacters;
+    [Tooltip("Seconds each group of required characters stays visible when there are more than slots. 0 keeps the first group.")]
+    public float reqCharactersPageTime = 3.0f;
 
     [Header("Buttons")]
     public GameObject objButtons;
@@ -95,6 +97,11 @@
     /// banner texture to it.
     /// </summary>
     protected Material _mat;
+    /// <summary>
+    /// The characters allowed by the current event, without None and MAX entries. Empty when the
+    /// card does not show the character requirement.
+    /// </summary>
+    protected List<eCharacterNames> _reqCharacters = new List<eCharacterNames>();
 
     #region INIT
     /// <summary>
@@ -142,9 +149,13 @@
         LoadStatus();
         LoadRequirements();
 
-        // Stops the countdown loop from any previous EnableEvent, and any running location check,
-        // so that only one loop updates labelTimer for the new data.
+        // Stops the countdown and character rotation from any previous EnableEvent, and any running
+        // location check, so that only one loop of each kind works on the new data.
         StopAllCoroutines();
+        // Started before the countdown, which can request a list refresh right away and so disable
+        // or re-enable this card.
+        if (reqCharactersPageTime > 0 && _reqCharacters.Count > spriteReqCharacterFrames.Length)
+            StartCoroutine(RotateRequiredCharacters());
         // Started by name, so Unity looks up the DelayedUpdateEvent method at run time.
         StartCoroutine("DelayedUpdateEvent");
     }
@@ -464,6 +475,8 @@
     protected virtual void LoadRequirements()
     {
         int descHeight = 128;
+        // Cleared for every event, so a reused card does not rotate the previous event's characters.
+        _reqCharacters.Clear();
 
         if (_data.modeData.GetEligibilityOverDrive())
         {
@@ -558,36 +571,15 @@
         else if (_data.modeData.GetEligibilityCharacters())
         {
             var charlist = _data.modeData.characterList;
-            int i;
-            int length = charlist.Count;
-            eRarity setRarity = eRarity.STAR_1;
-            CharMasterCollection characterCollection = GameManager.Instance.MyWareHouse.MyCharMasterCollection;
-
-            for (i = 0; i < spriteReqCharacterFrames.Length; i++)
-            {
-                // Slots beyond the list length, or holding None or MAX, are hidden. Entries beyond
-                // the number of frames are not shown at all.
-                if (i < length && charlist[i] != eCharacterNames.None && charlist[i] != eCharacterNames.MAX)
-                {
-                    // Each shown character uses its lowest rarity in the player's collection, for
-                    // both the frame sprite and the portrait.
-                    setRarity = characterCollection.GetLowestRarityForID(charlist[i]);
-                    spriteReqCharacterFrames[i].spriteName = PanelMenuSquadObject.GetCharacterFrame(setRarity);
-
-                    /// TEXTURE PATH
-                    textureReqCharacters[i].mainTexture = characterCollection.GetCharacter(charlist[i], setRarity, false).GetCharacterTexture();
-
-                    /// TEXTURE PATH END
-                    objReqCharactersBase[i].SetActive(true);
-                }
-                else
-                {
-                    objReqCharactersBase[i].SetActive(false);
-                }
-            }
-
-            gridReqCharacters.enabled = true;
-            gridReqCharacters.Reposition();
+            for (int i = 0; i < charlist.Count; i++)
+            {
+                // None and MAX are not real characters, so they take no slot.
+                if (charlist[i] != eCharacterNames.None && charlist[i] != eCharacterNames.MAX)
+                    _reqCharacters.Add(charlist[i]);
+            }
+
+            // Draws the first group; EnableEvent starts the rotation when there are more.
+            ShowRequiredCharacters(0);
 
             // The character portraits need a taller band: 174 instead of the default 128.
             descHeight = 174;
@@ -657,9 +649,52 @@
         if (objProgress != null && objProgress.activeSelf)
             objProgress.transform.localPosition = spriteReqBkg.cachedTransform.localPosition + new Vector3(0, descHeight);
     }
+    /// <summary>
+    /// Fills the character slots from _reqCharacters, starting at the index first. Slots past the
+    /// end of the list are hidden.
+    /// </summary>
+    protected void ShowRequiredCharacters(int first)
+    {
+        CharMasterCollection characterCollection = GameManager.Instance.MyWareHouse.MyCharMasterCollection;
+
+        for (int i = 0; i < spriteReqCharacterFrames.Length; i++)
+        {
+            int index = first + i;
+            bool show = index < _reqCharacters.Count;
+            if (show)
+            {
+                // Each shown character uses its lowest rarity in the player's collection, for both
+                // the frame sprite and the portrait.
+                eRarity setRarity = characterCollection.GetLowestRarityForID(_reqCharacters[index]);
+                spriteReqCharacterFrames[i].spriteName = PanelMenuSquadObject.GetCharacterFrame(setRarity);
+                textureReqCharacters[i].mainTexture = characterCollection.GetCharacter(_reqCharacters[index], setRarity, false).GetCharacterTexture();
+            }
+            objReqCharactersBase[i].SetActive(show);
+        }
+
+        gridReqCharacters.enabled = true;
+        gridReqCharacters.Reposition();
+    }
     #endregion
 
     #region COROUTINES
+    /// <summary>
+    /// Moves to the next group of required characters every reqCharactersPageTime seconds, and back
+    /// to the first group after the last. It runs until the card is deactivated or enabled again.
+    /// </summary>
+    protected IEnumerator RotateRequiredCharacters()
+    {
+        int first = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(reqCharactersPageTime);
+
+            first += spriteReqCharacterFrames.Length;
+            if (first >= _reqCharacters.Count)
+                first = 0;
+            ShowRequiredCharacters(first);
+        }
+    }
     /// <summary>
     /// Redraws the countdown roughly three times a second while time remains and the league status
     /// still equals the one captured at start. When either condition fails, it fires
